Reading search properties into a concrete dto type only works when the result's "resultType" happens to lead to that same dto. If a caller declares DealerSearchDto and the JSON has no "resultType", or an unrecognised one, the converter hands back a PoiSearchDto and the read ends in a cast failure. A declared dto type should be honoured: the caller gets an instance of it, filled from the JSON. Where the declared type cannot be created, the read should fail with a serialization error naming the types involved. Reads declared as ISearchPropertiesDto must behave as they do today.

ReadJson receives the declared type in objectType and never looks at it. It loads the JObject, asks GetSearchPropertiesDtoType for an instance, populates that and returns it. The choice rests entirely on what the JSON says about itself, which is right when the caller asks for ISearchPropertiesDto and wrong when the caller has already said which dto it wants.

At first sight a concrete type should never get here, because CanConvert answers true only for the interface. But the converter is attached by a JsonConverter attribute in the file that declares ISearchPropertiesDto, and Json.NET, when it looks for that attribute on a class, also looks at the interfaces the class implements. A converter found that way is used without asking CanConvert. So a member typed DealerSearchDto, or a direct read of one, probably lands in this ReadJson too, unless that class carries a converter attribute of its own.

Take the JSON {"name":"x"} read as DealerSearchDto. Today the missing resultType gives a PoiSearchDto, ReadJson fills and returns it, and the serializer then tries to use it as a DealerSearchDto. Assuming the poi dto does not derive from the dealer dto, which is very likely, that is an invalid cast, and its message says nothing about resultType. With resultType set to "Foo" the path differs slightly, through Unknown, but the outcome is the same.

What I want is for the result to keep picking the dto, and for the declared type to step in only when the picked dto cannot be held by it. After the choice I check whether objectType is assignable from the chosen instance's type. If it is, nothing changes. If it is not, I create the declared type and populate that. For {"name":"x"} read as DealerSearchDto the check fails, so the caller gets a DealerSearchDto filled from the same JObject.

The order matters for compatibility. I could start from objectType and create it whenever it is a concrete class, but that would alter reads that succeed today. If one dto derives from another, a member declared as the base can currently receive the derived dto named by resultType, and building the declared type first would quietly lose the derived fields. Checking the chosen instance first means that only reads which would otherwise end in a failed cast take the new route.

For the interface itself the check is always true, since every instance the method returns is an ISearchPropertiesDto. {"resultType":"dealer"} read as ISearchPropertiesDto still parses without regard to case and still gives a DealerSearchDto, and "Foo" still gives a PoiSearchDto. The public method GetSearchPropertiesDtoType keeps its signature and its answers, because it takes only a JObject and knows nothing of declared types. I only add to its comments so that a reader is not misled about the final outcome of ReadJson.

There is one case where I have to take a position: a result that clearly says it is a dealer, read into a member declared as WaypointSearchDto. I let the declaration win there too. That is how Json.NET treats an ordinary class, filling the members that match and leaving the others alone, and the caller has made an explicit request. Throwing on a mismatch would be stricter, but this converter already tolerates unknown names, so a sudden refusal would sit oddly beside that.

To build the declared type I use the serializer's contract and its DefaultCreator, rather than Activator. The serializer is already passed to ReadJson, and going through its contract resolver means an application that customises how its dtos are constructed still gets its say. Populate fills the object it is given using that type's contract and does not send the root back through the converter, so handing it a DealerSearchDto does not cause recursion, just as handing it one today does not.

Two situations leave nothing to create. An abstract class can have a default constructor, and its contract can then offer a creator that fails when called, so I check IsAbstract before using it. A class without a usable default constructor has no creator at all. Both end in a JsonSerializationException that names the declared type and the dto the result led to. This replaces a cast failure with another failure, so a caller that catches InvalidCastException for such reads would notice, but the new error fits the family of exceptions one expects from the serializer.

The type checks go through GetTypeInfo, which needs System.Reflection. The namespace says Portable, and on the narrower portable profiles members such as IsAssignableFrom and IsAbstract live on TypeInfo rather than on Type, so this is the form most likely to compile everywhere the library is built. Very old profiles lack it; the targeted profile still has to be checked, though the expression-bodied properties in the class suggest a reasonably recent toolchain.

CanConvert stays as it is. Widening it to the concrete dtos would have no effect on the attribute route, which does not consult it, and would change the answer for anyone calling it directly. The comment above it does leave the impression that concrete types never arrive, so I extend it to explain how they do. The description at the top of the class needs the same correction, since the choice is no longer made from resultType alone.

Tests should pin four things: a DealerSearchDto read from JSON with no resultType, and from one with "Foo", gives a DealerSearchDto with its values filled; an interface read of "dealer", of "Foo" and of a missing resultType gives the same dto types as now; a dto whose resultType matches its declaration still reads normally; and an abstract declared type that cannot hold the chosen dto raises JsonSerializationException with both type names in the message.

@@ -1,10 +1,13 @@
 /*
  * Chooses which search properties dto to create from a result's "resultType" field, then lets the
  * serializer fill it from the same JSON. ReadJson loads the object once, asks
- * GetSearchPropertiesDtoType for an empty instance and populates it, so every result becomes some
- * dto. Writing is left to default serialization.
+ * GetSearchPropertiesDtoType for an empty instance and populates it. When the caller declared a
+ * concrete dto that cannot hold that instance, the declared dto is created and populated instead,
+ * so a result read as the interface always becomes some dto and a result read as a concrete dto
+ * becomes that dto. Writing is left to default serialization.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DalleVik.Portable.Models.DTOs.Search;
@@ -20,7 +23,9 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches only values declared as the interface itself, which is how
-            // SearchFeatureDto.Properties is typed.
+            // SearchFeatureDto.Properties is typed. Concrete dtos still reach ReadJson through the
+            // JsonConverter attribute on the interface, which is applied without asking this
+            // method.
             return objectType == typeof(ISearchPropertiesDto);
         }
 
@@ -32,8 +37,14 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
-            // The type choice always returns a new instance, so ReadJson never returns null.
+            // The result picks the dto first. A declared type that cannot hold that dto then gets
+            // an instance of its own. Either way the target is a new instance, so ReadJson never
+            // returns null.
             ISearchPropertiesDto target = GetSearchPropertiesDtoType(jsonObject);
+            if (!CanHold(objectType, target))
+            {
+                target = CreateDeclaredDto(objectType, target, serializer);
+            }
             // A new reader is made from the loaded JObject because JObject.Load has already
             // consumed the original reader.
             serializer.Populate(jsonObject.CreateReader(), target);
@@ -41,10 +52,19 @@
             return target;
         }
 
+        // The interface or a base class holds any dto derived from it, while a concrete dto holds
+        // only itself and its subclasses.
+        private static bool CanHold(Type declaredType, ISearchPropertiesDto dto)
+        {
+            return declaredType.GetTypeInfo().IsAssignableFrom(dto.GetType().GetTypeInfo());
+        }
+
+        // Looks only at the result itself. The declared type is taken into account by ReadJson.
         public ISearchPropertiesDto GetSearchPropertiesDtoType(JObject jsonObject)
         {
             ISearchPropertiesDto searchPropertiesDto;
-            // A result without resultType is read as a point of interest.
+            // A result without resultType is taken for a point of interest. ReadJson replaces that
+            // choice when the declared dto cannot hold one.
             if (jsonObject["resultType"] == null)
             {
                 return new PoiSearchDto();
@@ -58,7 +78,8 @@
             }
             // "dealer" parses case-insensitively to Dealer and gives DealerSearchDto, while "Foo"
             // becomes Unknown and gives PoiSearchDto. An enum value added without a case here also
-            // ends up as PoiSearchDto.
+            // ends up as PoiSearchDto. These fallbacks, too, give way in ReadJson to a declared dto
+            // that cannot hold them.
             switch (searchType)
             {
                 case SearchTypeEnum.Area:
@@ -102,5 +123,28 @@
 
             return searchPropertiesDto;
         }
+
+        // Creates the dto the caller declared when the result's own choice does not fit it. The
+        // serializer's contract supplies the constructor, so a custom contract resolver keeps its
+        // say in how dtos are built.
+        private static ISearchPropertiesDto CreateDeclaredDto(Type declaredType, ISearchPropertiesDto chosenDto, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(declaredType);
+            ISearchPropertiesDto declaredDto = null;
+            // An abstract class can still have a creator in its contract, but calling it fails.
+            if (!declaredType.GetTypeInfo().IsAbstract && contract.DefaultCreator != null)
+            {
+                declaredDto = contract.DefaultCreator() as ISearchPropertiesDto;
+            }
+            if (declaredDto == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot read search properties as {0}: the result leads to {1} and no {0} can be created.",
+                    declaredType.Name,
+                    chosenDto.GetType().Name));
+            }
+
+            return declaredDto;
+        }
     }
 }
